The tests for the hold-to-work tools, the electric mixer in Step5 and the cream spoon in Step13, never check that work stops when the tool is let go. A tool that kept running by itself after release would still pass. Both tests should fail in that case, with every existing check kept, because holding the tool is the whole point of these steps.

Both tests work in two holds. In Step13 the spoon is stirred for 2.5 seconds, the cream is checked at 0.5 opacity to one decimal, and then a 4 second hold follows at once. In Step5 the mixer has shown Star1 and its idle art, and a 12 second hold follows at once. Apart from the single tick that Stir runs after each release, no engine time passes between the holds, so nothing separates a tool that pauses on release from one that merely started on the first press and never stopped. The end state, full opacity or Star4, is the same for both.

The numbers make this concrete. If 2.5 seconds gives about 0.5, the cream gains roughly 0.2 a second. Suppose the release handler did nothing. Today the second hold still carries the opacity to 1 and the test passes. With a 3 second rest after the first hold, such a spoon would reach about 1 while nobody touches it, and comparing with the opacity read at release fails. A spoon that pauses reads the same value before and after the rest, and the 4 second hold then finishes the job as it does now.

For the mixer, the comment says 17 seconds held in all reach the fourth star. If the stars are evenly spaced, which is probable but still has to be confirmed by running the test, the second one comes no later than 8.5 seconds. The first hold lasts 5 seconds, so a 5 second rest brings a runaway mixer to 10 and shows Star2, while a correct one stays at Star1. I also compare the mixture's url across the rest, since the art probably advances with the same progress, and I check that the idle mixer is still showing and that the animator has received nothing beyond its one start and one stop trigger.

I put the rest inside the existing tests rather than writing separate ones. The state needed is exactly the one they reach after the first hold, and the second hold that follows then also shows that work resumes after a pause. Building the rest into Stir would be shorter, but it would add time to every use of that helper and could not know what each step should keep unchanged. For the cream I compare with the value read at release instead of repeating 0.5, because one decimal of precision would let a slow creep through; two decimals against the recorded value is tighter.

Neither step should hand on while its tool lies idle, so each rest also checks that the following step, 14 or 6, is not active yet. One thing to watch when running these is a short fade that outlives the release: if the cream has one, the opacity comparison would catch it, and whether that is intended would need a look at the step. The game code itself is untouched, and all the present assertions and hold lengths stay as they are.

@@ -639,6 +639,15 @@
             Stir("SugarSpoon", 0, -1, 2.5f);
             Assert.True(On("sugarInBowl") && !On("hint"));
             Assert.Equal(0.5f, T("sugarInBowl").GetComponent<SpriteRenderer>().color.a, 1);
+            // With the spoon let go, 3 s pass without spreading anything. A spoon that kept working
+            // would bring the cream to about full opacity here, and the next hold would hide it.
+            var cream = T("sugarInBowl").GetComponent<SpriteRenderer>();
+            var alphaAtRelease = cream.color.a;
+            Run(3f);
+            Assert.Equal(alphaAtRelease, cream.color.a, 2);
+            Assert.Equal("m/13/3cream_1.png", Url("sugarInBowl"));
+            // An idle spoon does not finish the step either.
+            Assert.Null(ActiveStep("14"));
             // 4 s more, then Next, brings the cream to full opacity and moves the spoon away.
             Stir("SugarSpoon", 0, -1, 4f);
             Next();
@@ -666,6 +675,18 @@
             // star, and the whisk moved away.
             Assert.True(On("Spoon1/Spoon1_Normal") && !On("Spoon1/Spoon1_Working") && On("Progress/Star1"));
             Assert.True(P("Spoon2").x > 5);
+            // With the mixer let go, 5 s pass without mixing. A mixer that kept running would have
+            // 10 s behind it by then, enough for the second star.
+            var mixtureAtRelease = Url("mixtureInBowl");
+            Run(5f);
+            Assert.True(On("Progress/Star1"));
+            Assert.False(On("Progress/Star2"));
+            Assert.Equal(mixtureAtRelease, Url("mixtureInBowl"));
+            // It still shows its idle art, and the animator was not triggered again.
+            Assert.True(On("Spoon1/Spoon1_Normal") && !On("Spoon1/Spoon1_Working"));
+            Assert.Equal(new[] { "Spooning1Start", "Spooning1Stop" }, T("Spoon1").GetComponentInChildren<Animator>(true).triggers);
+            // An idle mixer does not finish the step either.
+            Assert.Null(ActiveStep("6"));
             // 12 s more, 17 s held in all, reaches the fourth star, as with the whisk.
             Stir("Spoon1", 0.7f, -0.25f, 12f);
             Assert.True(On("Progress/Star4"));
